When two alarm messages for the same device arrive close together, nothing guarantees they are applied in that order. A cached view can end up Active although Acknowledged arrived last, and the active-alarm and panel caches can disagree. Each cache should take messages strictly in arrival order, both in the same order, and a slow refresh of one should not hold up the other. A message that fails should be logged, separately for each cache, and must not stop later ones. Messages accepted before disposal should still be applied; any delivered afterwards are ignored.

The observer has one job: to leave two caches showing the state that the last alarm message announced. Today Update is async void. It parses the two strings, starts two Task.Run calls and awaits them with Task.WhenAll. Within one message that is fine, since the two tasks work on different caches. Between messages there is no coordination at all.

The cause is the await. As soon as Update reaches it with work outstanding, control goes back to the hub, which is then free to deliver the next message while the first one's tasks are still waiting for a pool thread. The second call starts its own pair of tasks, and the pool makes no promise that work queued first finishes first. Arrival order is lost at exactly the point where it matters.

Take a device whose alarm at index 1 sends "Active" and, a few milliseconds later, "Acknowledged". Under the present lines four tasks are in play, two per cache. If the Acknowledged task for the active alarms runs before the Active one, the view ends as Active, and stays wrong until another message or a refresh corrects it. The panel side can settle the other way, so the two caches can then contradict each other about the same alarm.

There is a second form of the same problem on the panel side. When no dictionary exists for the alarm type, the else branch assigns a fresh one holding only the current device index. Suppose indexes 1 and 2 both raise a type that the circuit has not had before. Both tasks can see that nothing is there, both assign, and the later assignment replaces the earlier dictionary. The circuit then shows index 2 and has lost index 1, or the reverse.

Ordering by EventDate is one alternative, since each message carries it: remember the latest date per alarm and skip anything older. I decide against it. Device alarms and operator acknowledgements probably do not all take their time from one clock, so a small skew could discard a genuine acknowledgement for good. It would also not cure the lost dictionary, because those two messages concern different indexes and neither is stale.

A lock around each cache's work is another option, but it only prevents overlap. Whichever task gets the lock first goes first, so Active and Acknowledged can still swap. What is needed is a queue: the position is fixed when the message arrives, and the work happens later in that position.

I want two queues and not one. The active-alarm side sometimes asks its cache again with true, which is probably the expensive call here, and with a single queue every panel update behind it would wait. Order only has to hold within a cache, so one queue per cache keeps the parallelism that the two tasks give today. A queue per device would allow more parallel work, but then a refresh of the whole active-alarm view could overlap with patches for other devices, which is best avoided.

With two queues there is one more gap to close. If the hub ever calls Update from two threads at once, message A could enter the first queue ahead of B and the second queue behind it. So both writes happen under one lock. The lock is cheap because it covers only the two enqueues, never the cache work, and Update calls nothing outside the class while holding it.

For the queue itself I use an unbounded channel of actions with a single reader loop, in a small private nested class. The loop awaits when it is idle, so it holds no thread, which a blocking collection would do. By default a channel does not run the reader inside the writer's call, so Update returns to the hub without doing cache work. Unbounded is acceptable: messages that arrive faster than they are handled already pile up today, only as pool tasks.

Error handling moves into the loop. At present a single catch surrounds Task.WhenAll, and awaiting that rethrows only one exception, so when both sides fail one of them is never logged. Now each action has its own try inside the loop, both failures are traced, and the loop carries on. That last part is essential: an exception that escaped the loop would end it, and the cache would silently stop following alarms. An AlarmState of "99", assuming no member has that value, still parses and still throws ArgumentOutOfRangeException when there are views to patch; it is logged and the next message is applied.

Lifetime needs care at both ends. The queues are field initializers, so they exist before RegisterObserver runs and a message that arrives immediately has somewhere to go. In Dispose I unregister first and then complete both queues. Completion lets the loops finish what was accepted and then end, so a disposed observer leaves no loop waiting. I take the same lock there, so a message racing with disposal goes on both queues or on neither.

A few consequences are worth accepting openly. A slow refresh now delays the later messages for the active-alarm cache, where before they could overtake it; that delay is the price of order. If the refreshed data already contains a newer state than a message still waiting, that message sets the view back for a moment, and the ones behind it bring it forward again. The loops also start in the constructor, so ambient context from the hub's call no longer flows into the cache calls. I doubt the handlers depend on it, but it still has to be checked.

The order also holds per observer instance. If several instances feed the same shared cache, each has its own queues and they do not coordinate. I expect a registration that avoids this, though that too should be confirmed. For the hub nothing changes in how it calls Update: it is still a void method with the same parameter, and unparseable strings still return early.

A test should use fake caches whose Handle can be held open. Hold the active-alarm read, send Active and then Acknowledged for one alarm, release it, and expect Acknowledged in the view; while it is held, the panel side should already have reached Acknowledged. Another should send an unseen type for indexes 1 and 2 back to back and expect both entries. A third should make one read throw and check that the following message is still applied. The last should dispose with work waiting and see it completed, then call Update again and see no change.

@@ -2,13 +2,16 @@
  * Keeps two persistent caches in step with alarm state changes sent through the alarm event hub.
  * The observer registers with the hub in its constructor and unregisters in Dispose. Each
  * message's alarm type and state strings are parsed into enums first, and a message whose strings
- * fail to parse changes nothing. Two tasks then run in parallel. One patches the cached
- * active-alarm views in place, or asks that cache again when the device or type is absent. The
- * other finds the panel whose circuits hold the device and adds or updates that alarm by device
- * index. An exception from either task is logged.
+ * fail to parse changes nothing. Every other message is put on two queues, one per cache, and
+ * each queue applies its messages one at a time in the order they arrived. The first patches the
+ * cached active-alarm views in place, or asks that cache again when the device or type is absent.
+ * The second finds the panel whose circuits hold the device and adds or updates that alarm by
+ * device index. The two queues run in parallel with each other. An exception from either is
+ * logged and the queue goes on with its next message.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Serialization;
+using System.Threading.Channels;
 using Galvinia.TraceNetCloud.BlazorUI.API.EventMessages;
 using Galvinia.TraceNetCloud.BlazorUI.Interfaces;
 using Galvinia.TraceNetCloud.BlazorUI.Interfaces.Observers;
@@ -29,6 +32,12 @@
         private readonly IPersistentCachingQueryHandlerInvoker<GetActiveAlarmsQuery, ActiveAlarmView> _activeAlarmsCache;
         private readonly IPersistentCachingQueryHandlerInvoker<GetAllPanelDetailsQuery, Dictionary<Guid, PanelDetailView>> _getAllPanelDetailsQueryHandler;
 
+        // One queue per cache: order matters only within a cache, so a slow reload of the active
+        // alarms does not hold up the panel details.
+        private readonly CacheUpdateQueue _activeAlarmsQueue = new();
+        private readonly CacheUpdateQueue _panelDetailsQueue = new();
+        private readonly object _enqueueLock = new();
+
         public AlarmStateUpdatedMessageObserver(
             AlarmEventHub alarmEventHub,
             IPersistentCachingQueryHandlerInvoker<GetActiveAlarmsQuery, ActiveAlarmView> activeAlarmsCache,
@@ -39,23 +48,29 @@
             _getAllPanelDetailsQueryHandler = getAllPanelDetailsQueryHandler;
 
             // Registering here means the hub can call Update as soon as the instance exists; only
-            // Dispose removes it.
+            // Dispose removes it. The field initializers have already created both queues by
+            // then.
             _alarmEventHub.RegisterObserver(this);
         }
 
-        public async void Update(AlarmStateUpdatedMessage eventMessage)
+        /// <summary>
+        /// Queues the message for both caches and returns without waiting for either to be
+        /// changed.
+        /// </summary>
+        public void Update(AlarmStateUpdatedMessage eventMessage)
         {
             // Enum.TryParse also accepts numeric text, so a digit string naming no member still
             // parses; such a state then reaches the default branch of UpdateAlarm and throws
-            // inside the try.
+            // inside the queue, which logs it.
             if (!Enum.TryParse<EmbryxAlarmType>(eventMessage.AlarmType, out var alarmType) ||
                 !Enum.TryParse<EmbryxAlarmState>(eventMessage.AlarmState, out var alarmState))
                 return;
 
-            try
-            {
-            await Task.WhenAll(
-                Task.Run(() =>
+            // Both queues are filled under one lock, so concurrent calls cannot put two messages
+            // in a different order on each and leave the caches disagreeing.
+            lock (_enqueueLock)
+            {
+                _activeAlarmsQueue.Enqueue(() =>
                 {
                     // The plain read passes false; the else branch passes true and discards the
                     // result.
@@ -73,8 +88,9 @@
                         // expected to come from this second Handle call.
                         _activeAlarmsCache.Handle(new GetActiveAlarmsQuery(), true);
                     }
-                }),
-                Task.Run(() =>
+                });
+
+                _panelDetailsQueue.Enqueue(() =>
                 {
                     // The panel-details side is patched directly from the message rather than
                     // reloaded.
@@ -107,7 +123,8 @@
                     else
                     {
                         // No dictionary exists for this alarm type yet, so one is created holding
-                        // only this device index.
+                        // only this device index. The queue runs one message at a time, so no
+                        // other message of this observer can have added one since the lookup.
                         circuitView.Alarms[eventMessage.AlarmType] = new ConcurrentDictionary<byte, Alarm>
                         {
                             [eventMessage.DeviceIndex] = new ()
@@ -119,13 +136,7 @@
                             }
                         };
                     }
-                }));
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and not rethrown, so Update never throws back to the
-                // hub.
-                System.Diagnostics.Trace.TraceError(ex.ToString());
+                });
             }
         }
         /// <summary>
@@ -157,7 +168,8 @@
                         activeAlarmView.ActiveState = eventMessage.EventDate;
                         break;
                     default:
-                        // Any state not listed throws; Update catches and logs the exception.
+                        // Any state not listed throws; the queue logs the exception and goes on
+                        // with the next message.
                         throw new ArgumentOutOfRangeException();
                 }
             }
@@ -167,6 +179,57 @@
         {
             // After unregistering, the hub no longer calls Update on this instance.
             _alarmEventHub.UnregisterObserver(this);
+
+            // Messages already queued are still applied. Taking the lock means a message that
+            // races with disposal goes on both queues or on neither.
+            lock (_enqueueLock)
+            {
+                _activeAlarmsQueue.Complete();
+                _panelDetailsQueue.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Runs the updates of one cache one at a time, in the order they were enqueued. An
+        /// exception from one update is logged and the next one still runs.
+        /// </summary>
+        private sealed class CacheUpdateQueue
+        {
+            private readonly Channel<Action> _updates =
+                Channel.CreateUnbounded<Action>(new UnboundedChannelOptions { SingleReader = true });
+
+            public CacheUpdateQueue()
+            {
+                _ = Task.Run(ProcessAsync);
+            }
+
+            public void Enqueue(Action update)
+            {
+                // An unbounded channel refuses a write only after Complete, so nothing is
+                // dropped before the observer is disposed.
+                _updates.Writer.TryWrite(update);
+            }
+
+            public void Complete()
+            {
+                _updates.Writer.TryComplete();
+            }
+
+            private async Task ProcessAsync()
+            {
+                await foreach (var update in _updates.Reader.ReadAllAsync())
+                {
+                    try
+                    {
+                        update();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Letting this escape would end the loop and freeze the cache.
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                    }
+                }
+            }
         }
     }
 }
